The range dialog repeats the same code for filling its top and bottom boxes in every place that shows a range, so a change to how a pair is displayed has to be repeated and is easily missed. Have it done in one place, with behaviour unchanged.

Three situations put a pair of depths into the boxes: a rejected Apply, a recovery Apply, and loading the form. Each spells out the same two assignments, casting a float to decimal for numTop and then for numBottom. Only the source of the pair differs: topDepth and btmDepth in the rejection and on load, oriTop and oriBottom after a recovery. The remark that setting Value throws outside -20000 to 20000 sits only in the load handler, although it applies equally to the other two.

I want one private method that takes a top and a bottom and fills both boxes, called from all three. Passing the pair as parameters matters: a method that always read topDepth and btmDepth would cover the rejection and the load but leave the recovery case with its own copy. Calling RangeYSet_Load from the rejection branch would also remove some repetition, but it ties an input check to a form event and has the same gap. The remark about the limits moves into the shared method, worded for any bound.

Order is what needs care. In the recovery branch the boxes must still be filled after rangeYChanged returns, and in the rejection branch after the message box and before the return. Inside the method numTop is still set before numBottom, so an out-of-range bound throws at the same assignment as today. PropertyForm calls btApply_Click directly, so its name, signature and visible effects stay as they are.

Take a kept range of 0 and 50 with 10.5 and 3 typed in. The comparison 10.5 >= 3 holds, the message appears, and the boxes go back to 0 and 50, both now and afterwards. With recovery ticked, subscribers receive 0, 50 and true, and the boxes then take oriTop and oriBottom, again in both versions. A test should pin down those two cases, including that the boxes change only after the handler has run, plus the loaded form showing the kept pair.

@@ -68,8 +68,7 @@
                 if (float.Parse(numTop.Text ) >= float.Parse(numBottom.Text ))
                 {
                     MessageBox.Show(Properties.Resources.strRange);
-                    numTop.Value = (decimal)topDepth;
-                    numBottom.Value = (decimal)btmDepth;
+                    ShowRange(topDepth, btmDepth);
                     return;
                 }
 
@@ -86,8 +85,7 @@
             {
                 rangeYChanged(topDepth, btmDepth, true);
                 // The boxes are reset only after subscribers have handled the recovery.
-                numTop.Value = (decimal)oriTop;
-                numBottom.Value = (decimal)oriBottom;
+                ShowRange(oriTop, oriBottom);
             }
         }
         /// <summary>
@@ -97,9 +95,18 @@
         /// <param name="e"></param>
         private void RangeYSet_Load(object sender, EventArgs e)
         {
-            // Setting Value throws if the stored depth lies outside -20000 to 20000.
-            numTop.Value = (decimal)topDepth;
-            numBottom.Value = (decimal)btmDepth;
+            ShowRange(topDepth, btmDepth);
+        }
+        /// <summary>
+        /// Puts a top and bottom pair into the two numeric boxes.
+        /// </summary>
+        /// <param name="top"></param>
+        /// <param name="bottom"></param>
+        private void ShowRange(float top, float bottom)
+        {
+            // Setting Value throws if a bound lies outside -20000 to 20000.
+            numTop.Value = (decimal)top;
+            numBottom.Value = (decimal)bottom;
         }
         /// <summary>
         /// 尽量保持长度上下限的更新，选中后上下限灰化，不选中可以自行设置
